Every new repair facility add request comes with Consolidator, RentalCarCompany and InformationProvider objects, so it always serializes those blocks, even as empty elements. Callers need a simple switch to leave those associated parties out, without nulling each one, and today's output must stay the default.

The request constructor creates each GenericPartyType member, the insurer and the user. Callers can then fill them in place. The header comment says XmlSerializer writes those children as elements, possibly empty, unless they are set to null. So a request that only concerns the repair facility still carries Consolidator, RentalCarCompany and InformationProvider blocks. The only way to drop them today is to assign null to each property. That is easy to forget, and the getters then hand back null to any later code that expects a usable object.

XmlSerializer already honours public ShouldSerialize{Property} methods. I can use them to leave an element out while the object stays in memory, which keeps the constructor's promise that getters return usable objects. I considered a constructor overload that skips creating the parties. It would fix output only at construction time, though, and mix two concerns. A flag marked XmlIgnoreAttribute keeps the option out of the wire format and can be flipped at any point before serialization. I limit it to the three associated parties. The repair facility is the subject of the add, so it is probably always expected, and the insurer and user are left alone.

The flag defaults to false. With it unset, a fresh RepairFacilityAddRq serializes exactly as now: the three party elements appear, empty if nothing was set. With OmitAssociatedParties set to true, the same request is written without Consolidator, RentalCarCompany or InformationProvider elements, while RepairFacility, InsuranceCompany and User are still written. If a caller sets the flag but has also filled, say, Consolidator, that block is still omitted. The doc comment has to say so plainly.

A test should serialize a default request and check that the three elements are present. It should then set the flag and check that they are absent while RepairFacility remains. It should also check that no OmitAssociatedParties element ever appears. The header comment's statement about null being the only way to suppress children needs to mention the new option. RepairFacilityAddRs is unaffected.

@@ -3,7 +3,8 @@
  * extend MessageHeaderType. The request groups the user, a transaction type string and several
  * party and insurer blocks, and the response carries only an application status. Both constructors
  * create every reference-typed child except the strings, so getters return usable objects. The
- * serializer writes those children as elements, possibly empty, unless they are set to null.
+ * serializer writes those children as elements, possibly empty, unless they are set to null or,
+ * for the request's associated parties, OmitAssociatedParties is set.
  */
 namespace QUALARA {
     
@@ -28,6 +29,8 @@
         private GenericPartyType informationProviderField;
         
         private InsuranceCompanyType insuranceCompanyField;
+        
+        private bool omitAssociatedPartiesField;
         
         /// <summary>
         /// This creates the four GenericPartyType members, the insurer and the user, each as its
@@ -114,6 +117,33 @@
                 this.insuranceCompanyField = value;
             }
         }
+        
+        /// <summary>
+        /// When true, the Consolidator, RentalCarCompany and InformationProvider blocks are left out
+        /// of the serialized request, even if they were filled in. The flag itself is never written
+        /// and defaults to false, so requests serialize as before unless it is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitAssociatedParties {
+            get {
+                return this.omitAssociatedPartiesField;
+            }
+            set {
+                this.omitAssociatedPartiesField = value;
+            }
+        }
+        
+        public bool ShouldSerializeConsolidator() {
+            return !this.omitAssociatedPartiesField;
+        }
+        
+        public bool ShouldSerializeRentalCarCompany() {
+            return !this.omitAssociatedPartiesField;
+        }
+        
+        public bool ShouldSerializeInformationProvider() {
+            return !this.omitAssociatedPartiesField;
+        }
     }
     
     /// <summary>
